The item screens have no way to show what a hero's stats would become if the hero were handed an item. Today the only way to find out is to actually give the item. That changes the hero and rewrites which hero the item record says holds it.

Giving an item should be previewable for martial (including the duel value), political, intelligence and charm. The preview must follow exactly the same tier rules as the real values and must leave the hero, its item list and the item records untouched. The values reported today must not change.

Today every item-driven stat on DataHero reads the hero's own list. WU walks an else-if chain of HasItem checks and adds the first matching weapon bonus to m_wu. Zheng and Zhi close part of the gap to 102, 103 or 104 depending on which book tier is held first. Mei returns a flat 100 when IT_YUXI is held. WU_PK adds a per-id bonus and m_yongmeng on top of WU. Every one of these goes through HasItem, and HasItem only looks at m_items. So the only way to learn what a stat would be with another item is to put that item into m_items.

The only public method that does that is AddItem. AddItem does more than change the list. It also fetches the DataItem from Datacenter and writes m_id into cur_heroid. If a screen wants to show "with this sword you would have 96 martial" before the player confirms, calling AddItem and then RemoveItem is wrong twice over. First, the item is probably still held by someone else, and AddItem would overwrite that holder's id. Second, RemoveItem then resets cur_heroid to ID_INVALID instead of restoring the original holder. The item record ends up claiming nobody holds it while another hero still has it in its list.

The obvious workaround the file suggests is Clone, and it does not help. Clone builds a fresh DataHero and calls Copy, and Copy deliberately leaves m_items alone. The clone therefore starts with an empty item list and would compute the bonus as if the hero held nothing else. Handing the clone the item with AddItem still writes into Datacenter, with the same id as the real hero. Cloning is both inaccurate and just as damaging.

What I want is a way to evaluate the existing rules against a list other than m_items. I will pull the body of each stat getter into a small private method that takes a List<ITEM> and uses items.Contains wherever HasItem was used. WuBonus is static because it depends only on the items. ZhengBonus and ZhiBonus read m_zheng and m_zhi, and MeiWith reads m_mei, so those stay instance methods. The existing getters then call these with m_items. Since the conditions, their order and the arithmetic are copied unchanged, every current value stays the same. That includes the Count check WU and Zheng make and Zhi does not.

On top of that I add one public preview per stat: WU_WithItem, Zheng_WithItem, Zhi_WithItem, Mei_WithItem and WU_PK_WithItem. Each one feeds the same private computation with a list built by a private ItemsWith helper. ItemsWith copies m_items into a new List<ITEM> and appends the item only if it is not already there. The copy matters, because appending to m_items directly, even briefly, would be visible to anything else reading the hero. The contains check mirrors what AddItem would do, since AddItem refuses a duplicate and leaves the list as it was. None of the preview paths touch Datacenter, so cur_heroid on every DataItem stays as it is.

For WU_PK the per-id switch currently lives inline in the getter. I move it into a PkBonus method so the real value and the preview share it. The getter becomes WU + PkBonus() + m_yongmeng, which is the same sum as before. The preview is WU_WithItem(item) + PkBonus() + m_yongmeng. The doc comment's example still holds: id 2 with WU 90 and m_yongmeng 5 still gives 127.

I considered a single generic preview returning a patched DataHero. That would need a copy of every field plus the items, and Copy already shows how easy it is to leave a field out. Separate int previews are narrower and match how the UI already reads each stat individually. I also considered a parameterised version of HasItem that takes an optional extra item. That would leak a preview concern into a method other files call directly (the battle helper checks HasItem for HS_DAWANMA), so I keep HasItem as it is.

A worked example for martial: a hero with m_wu 85 holding only SW_FEIDAO has WU 87 today. Previewing SW_QINGGANGJIAN builds the list {SW_FEIDAO, SW_QINGGANGJIAN}. WuBonus hits SW_QINGGANGJIAN before SW_FEIDAO in the chain and returns 11, so the preview is 96, while WU still reports 87. Previewing SW_FEIDAO on a hero that holds SW_YITIANJIAN gives m_wu + 12, unchanged. That is correct, because only the highest tier counts and a real AddItem would give the same result.

For intelligence: m_zhi 70 with no items gives Zhi 70. Previewing BK_LIUTAO gives 70 + (103-70)/4 = 70 + 8 = 78, the same figure the existing comment gives for actually holding it. For political, m_zheng 60 previewed with BK_SHIJI gives 60 + 42/3 = 74. For charm, m_mei 60 previewed with IT_YUXI gives 100, and previewing anything else gives 60.

The Zhi getter has a blank line between its last branch and its return. I keep that tail as it is and just replace the chain above it with a call to ZhiBonus(m_items) that assigns zhibonus. The return line still adds m_zhi and zhibonus. ZhiBonus and Zhi_WithItem go just before Zhi_base, after ZHI_UI. ZHI_UI, like the other UI properties, compares the base with the getter. Since the getter's value is unchanged, the coloring is unchanged too.

Edge cases. Previewing an item the hero already holds must return exactly the current value, which ItemsWith guarantees by not duplicating it. An empty m_items plus one preview item gives a list of length one. That passes the Count checks in WuBonus and ZhengBonus, as a real AddItem would. A preview of an item that grants nothing for a stat returns the current value. Skills granted by items are out of scope here. isSkill still reads m_items through HasItem and is not previewed, so I leave it alone.

Callers keep working as before. The AI sorting by Mei, the list cell reading MEI_UI and Mei, and the editor reading Mei_base all go through members whose names and results are unchanged. AddItem and RemoveItem are untouched. The header comment at the top of the file describes the effective values as base plus held-item bonuses, so I extend it to say those values can also be worked out for an item not yet held, without touching the hero or the item record.

A test should pin down a few things. WU, Zheng, Zhi, Mei and WU_PK must be identical to today for a range of item combinations. The preview must match the real value after AddItem for the same item on a hero whose item record is set up in Datacenter. After any number of preview calls, m_items.Count and the DataItem's cur_heroid must be unchanged. The WU 85 with SW_FEIDAO case previewing SW_QINGGANGJIAN is a good fixed case: it must give 96 for the preview and 87 for WU.

@@ -3,7 +3,9 @@
  * values shown on screen from them. A formation keeps a pair of values for each stat: the first is
  * used by default, and the second is used when a group owns the formation's required tech. A
  * hero's effective martial, political, intelligence and charm values are its base values plus
- * bonuses from items it holds. Its list of held items also grants extra skills. AddItem and
+ * bonuses from items it holds, and the same values can be worked out for an item it does not
+ * hold yet without touching the hero or the item record. Its list of held items also grants
+ * extra skills. AddItem and
  * RemoveItem keep the hero's item list and the item's cur_heroid in step through Datacenter. Many
  * values are returned wrapped in rich-text color tags, and the color tells whether a bonus changed
  * the number.
@@ -865,18 +867,30 @@
 	{
 		get
 		{
-			int wubonus = 0;
-			switch(m_id)
-			{
-			case 0: wubonus = 20; break;
-			case 1: wubonus = 16; break;
-			case 2: wubonus = 32; break;
-			case 3: wubonus = 16; break;
-			case 8: wubonus = 20; break;
-			case 22: wubonus = 16; break;
-			}
-			return WU + wubonus + m_yongmeng;
-		}
+			return WU + PkBonus() + m_yongmeng;
+		}
+	}
+	/// <summary>
+	/// Same as WU_PK, but built on WU_WithItem instead of WU. Nothing on the hero or in
+	/// Datacenter is changed.
+	/// </summary>
+	public int WU_PK_WithItem(ITEM item)
+	{
+		return WU_WithItem(item) + PkBonus() + m_yongmeng;
+	}
+	int PkBonus()
+	{
+		int wubonus = 0;
+		switch(m_id)
+		{
+		case 0: wubonus = 20; break;
+		case 1: wubonus = 16; break;
+		case 2: wubonus = 32; break;
+		case 3: wubonus = 16; break;
+		case 8: wubonus = 20; break;
+		case 22: wubonus = 16; break;
+		}
+		return wubonus;
 	}
 	/// <summary>
 	/// Only the highest-tier weapon held counts, because the else-if chain stops at the first
@@ -887,56 +901,71 @@
 	{
 		get
 		{
-			int wubonus = 0;
-			if(m_items.Count != 0)
-			{
-				if(HasItem(ITEM.SW_YITIANJIAN))
-				{
-					wubonus=12;
-				}
-				else if(HasItem(ITEM.SW_QINGGANGJIAN))
-				{
-					wubonus=11;
-				}
-				else if(HasItem(ITEM.SW_FANGTIANHUAJI))
-				{
-					wubonus=10;
-				}
-				else if(HasItem(ITEM.SW_QINGLONGYANYUEDAO) || HasItem(ITEM.SW_SHEMAO) || HasItem(ITEM.SW_TIEJISHEMAO))
-				{
-					wubonus=9;
-				}
-				else if(HasItem(ITEM.SW_CHIXIONGJIAN) || HasItem(ITEM.SW_GUDINGDAO))
-				{
-					wubonus=8;
-				}
-				else if(HasItem(ITEM.SW_SANJIANDAO) || HasItem(ITEM.SW_SHUANGTIEJI) || HasItem(ITEM.SW_QIXINGBAODAO) || HasItem(ITEM.SW_LIGUANGGONG))
-				{
-					wubonus=7;
-				}
-				else if(HasItem(ITEM.SW_TIEBIAN) || HasItem(ITEM.SW_DAFU))
-				{
-					wubonus=6;
-				}
-				else if(HasItem(ITEM.SW_LIUXINGCHUI) || HasItem(ITEM.SW_TIEJILIGUDUO) || HasItem(ITEM.SW_TIESUO))
-				{
-					wubonus=5;
-				}
-				else if(HasItem(ITEM.SW_YANGYOUJIGONG))
-				{
-					wubonus=4;
-				}
-				else if(HasItem(ITEM.SW_FEIDAO))
-				{
-					wubonus=2;
-				}
-				else if(HasItem(ITEM.SW_DUANJI))
-				{
-					wubonus=1;
-				}
-			}
-			return m_wu + wubonus;
-		}
+			return m_wu + WuBonus(m_items);
+		}
+	}
+	/// <summary>
+	/// Same as WU, but as if the hero also held the given item. The hero's item list and the
+	/// item's record in Datacenter are left as they are, so the item may still be held elsewhere.
+	/// </summary>
+	public int WU_WithItem(ITEM item)
+	{
+		return m_wu + WuBonus(ItemsWith(item));
+	}
+	/// <summary>
+	/// The weapon bonus for a list of items; only the highest tier found counts.
+	/// </summary>
+	static int WuBonus(List<ITEM> items)
+	{
+		int wubonus = 0;
+		if(items.Count != 0)
+		{
+			if(items.Contains(ITEM.SW_YITIANJIAN))
+			{
+				wubonus=12;
+			}
+			else if(items.Contains(ITEM.SW_QINGGANGJIAN))
+			{
+				wubonus=11;
+			}
+			else if(items.Contains(ITEM.SW_FANGTIANHUAJI))
+			{
+				wubonus=10;
+			}
+			else if(items.Contains(ITEM.SW_QINGLONGYANYUEDAO) || items.Contains(ITEM.SW_SHEMAO) || items.Contains(ITEM.SW_TIEJISHEMAO))
+			{
+				wubonus=9;
+			}
+			else if(items.Contains(ITEM.SW_CHIXIONGJIAN) || items.Contains(ITEM.SW_GUDINGDAO))
+			{
+				wubonus=8;
+			}
+			else if(items.Contains(ITEM.SW_SANJIANDAO) || items.Contains(ITEM.SW_SHUANGTIEJI) || items.Contains(ITEM.SW_QIXINGBAODAO) || items.Contains(ITEM.SW_LIGUANGGONG))
+			{
+				wubonus=7;
+			}
+			else if(items.Contains(ITEM.SW_TIEBIAN) || items.Contains(ITEM.SW_DAFU))
+			{
+				wubonus=6;
+			}
+			else if(items.Contains(ITEM.SW_LIUXINGCHUI) || items.Contains(ITEM.SW_TIEJILIGUDUO) || items.Contains(ITEM.SW_TIESUO))
+			{
+				wubonus=5;
+			}
+			else if(items.Contains(ITEM.SW_YANGYOUJIGONG))
+			{
+				wubonus=4;
+			}
+			else if(items.Contains(ITEM.SW_FEIDAO))
+			{
+				wubonus=2;
+			}
+			else if(items.Contains(ITEM.SW_DUANJI))
+			{
+				wubonus=1;
+			}
+		}
+		return wubonus;
 	}
 	public int WU_base
 	{
@@ -984,16 +1013,27 @@
 	{
 		get
 		{
-			if(HasItem(ITEM.IT_YUXI))
-			{
-				return 100;
-			}
-			return m_mei;
+			return MeiWith(m_items);
 		}
 		set
 		{
 			m_mei = value;
 		}
+	}
+	/// <summary>
+	/// Same as Mei, but as if the hero also held the given item. Nothing is changed.
+	/// </summary>
+	public int Mei_WithItem(ITEM item)
+	{
+		return MeiWith(ItemsWith(item));
+	}
+	int MeiWith(List<ITEM> items)
+	{
+		if(items.Contains(ITEM.IT_YUXI))
+		{
+			return 100;
+		}
+		return m_mei;
 	}
 	public string MEI_UI
 	{
@@ -1039,28 +1079,39 @@
 	{
 		get
 		{
-			int zhengbonus = 0;
-			if(m_items.Count != 0)
-			{
-				if(HasItem(ITEM.BK_SHIJI))
-				{
-					zhengbonus = (102-m_zheng)/3;
-				}
-				else if(HasItem(ITEM.BK_CHUNQIUZUOSHIZHUAN) || HasItem(ITEM.BK_HANSHU) || HasItem(ITEM.BK_ZHANGUOCHE))
-				{
-					zhengbonus = (103-m_zheng)/4;
-				}
-				else if(HasItem(ITEM.BK_XISHUDIXINGTU) || HasItem(ITEM.BK_HUAINANZI) || HasItem(ITEM.BK_PINGMANZHIZHANG))
-				{
-					zhengbonus = (104-m_zheng)/5;
-				}
-			}
-			return m_zheng + zhengbonus;
+			return m_zheng + ZhengBonus(m_items);
 		}
 		set
 		{
 			m_zheng = value;
 		}
+	}
+	/// <summary>
+	/// Same as Zheng, but as if the hero also held the given item. Nothing is changed.
+	/// </summary>
+	public int Zheng_WithItem(ITEM item)
+	{
+		return m_zheng + ZhengBonus(ItemsWith(item));
+	}
+	int ZhengBonus(List<ITEM> items)
+	{
+		int zhengbonus = 0;
+		if(items.Count != 0)
+		{
+			if(items.Contains(ITEM.BK_SHIJI))
+			{
+				zhengbonus = (102-m_zheng)/3;
+			}
+			else if(items.Contains(ITEM.BK_CHUNQIUZUOSHIZHUAN) || items.Contains(ITEM.BK_HANSHU) || items.Contains(ITEM.BK_ZHANGUOCHE))
+			{
+				zhengbonus = (103-m_zheng)/4;
+			}
+			else if(items.Contains(ITEM.BK_XISHUDIXINGTU) || items.Contains(ITEM.BK_HUAINANZI) || items.Contains(ITEM.BK_PINGMANZHIZHANG))
+			{
+				zhengbonus = (104-m_zheng)/5;
+			}
+		}
+		return zhengbonus;
 	}
 	/// <summary>
 	/// Uses the same coloring rule as WU_UI: highlight at 90 or more when there is no bonus,
@@ -1108,20 +1159,7 @@
 	{
 		get
 		{
-			int zhibonus = 0;
-			if(HasItem(ITEM.BK_SUNZIBINGFA) || HasItem(ITEM.BK_WUZI))
-			{
-				zhibonus = (102-m_zhi)/3;
-			}
-			else if(HasItem(ITEM.BK_LIUTAO) || HasItem(ITEM.BK_BINGFAERSHISIPIAN) || HasItem(ITEM.BK_DUNJIATIANSHU) ||
-				HasItem(ITEM.BK_TAIPINGYAOSHU) || HasItem(ITEM.BK_SANLUE) || HasItem(ITEM.BK_MOZI))
-			{
-				zhibonus = (103-m_zhi)/4;
-			}
-			else if(HasItem(ITEM.BK_MENGDEXINSHU) || HasItem(ITEM.BK_SHANHAIJING))
-			{
-				zhibonus = (104-m_zhi)/5;
-			}
+			int zhibonus = ZhiBonus(m_items);
 			
 			return m_zhi + zhibonus;
 		}
@@ -1155,6 +1193,31 @@
 			}
 		}
 	}	
+	/// <summary>
+	/// Same as Zhi, but as if the hero also held the given item. Nothing is changed.
+	/// </summary>
+	public int Zhi_WithItem(ITEM item)
+	{
+		return m_zhi + ZhiBonus(ItemsWith(item));
+	}
+	int ZhiBonus(List<ITEM> items)
+	{
+		int zhibonus = 0;
+		if(items.Contains(ITEM.BK_SUNZIBINGFA) || items.Contains(ITEM.BK_WUZI))
+		{
+			zhibonus = (102-m_zhi)/3;
+		}
+		else if(items.Contains(ITEM.BK_LIUTAO) || items.Contains(ITEM.BK_BINGFAERSHISIPIAN) || items.Contains(ITEM.BK_DUNJIATIANSHU) ||
+			items.Contains(ITEM.BK_TAIPINGYAOSHU) || items.Contains(ITEM.BK_SANLUE) || items.Contains(ITEM.BK_MOZI))
+		{
+			zhibonus = (103-m_zhi)/4;
+		}
+		else if(items.Contains(ITEM.BK_MENGDEXINSHU) || items.Contains(ITEM.BK_SHANHAIJING))
+		{
+			zhibonus = (104-m_zhi)/5;
+		}
+		return zhibonus;
+	}
 	public int Zhi_base
 	{
 		get
@@ -1207,6 +1270,20 @@
 	public bool HasItem(ITEM item)
 	{
 		return m_items.Contains(item);
+	}
+	
+	/// <summary>
+	/// A copy of the held items with the given item added if it is not already there, as AddItem
+	/// would leave the list. m_items itself is not changed.
+	/// </summary>
+	List<ITEM> ItemsWith(ITEM item)
+	{
+		List<ITEM> items = new List<ITEM>(m_items);
+		if(!items.Contains(item))
+		{
+			items.Add(item);
+		}
+		return items;
 	}
 }
 
